While packaged data files are being put onto the device, or cleared from it, the loading screen shows one fixed waiting text beside the progress bar. With a large data set the bar creeps, and the player cannot tell how much work there is or whether anything is still happening. Please have the waiting text also say how many files have been handled out of the total, refreshed whenever the bar is refreshed during the file pass, in both copying and deleting runs. Until the total is known, or when there are no files, the text should stay as it is today.

The waiting text is sent once, in InstallData. That code raises GEUpdateTopTextChange with one of two localized strings, UPDATE_COPY_PLEASEWAIT_IOS for copying and UPDATE_PLEASEWAIT_IOS otherwise, and the string lives in a local, strWait, that is gone as soon as the block ends. From then on the file loops only raise GEUpdateProgressChange with a ratio. The numbers behind that ratio, i and fileCount in AndroidCopy and mCopyedNum and mTotalFileNum in CopyAll, are at hand at each update but never reach the player.

So the need is mostly one of plumbing. The loops have to be able to send the text again with a count behind it, which means the chosen localized string must outlive InstallData's block. I keep it in a field, mWaitText, and put the sending into one small method, ShowWaitText, which takes the handled and total numbers. InstallData calls it with 0 and 0, because the number of files is not known there yet, and a total of zero or less yields the plain text.

I considered adding new localized strings with placeholders for the numbers. That needs entries in the string data, which is outside this class, and a missing entry would damage a text that works now. Appending the count in brackets after the existing text needs no translation. Putting the count into the progress event is no better: its listener probably expects a single float, and an additional parameter would have to be checked on the UI side. The top text event already carries a plain string, so a longer string should fit, though the width of the label on small screens still has to be looked at.

The count in AndroidCopy needs some care. At the point of the update, entry i has already been dealt with, so the number handled is i + 1, while the bar uses i itself. Take an update at i = 15 with fileCount = 40. Today the bar gets 0.375 and the text remains, say, "Please wait". With the change the bar still gets 0.375 and the text becomes "Please wait (16/40)". At i = 0 the bar gets 0 and the text reads "Please wait (1/40)". I leave the ratio alone, since nobody needs the bar to move differently. In CopyAll, mCopyedNum is already a count and not an index, so it goes in as it stands.

After the AndroidCopy loop the bar is set to 1, and the text should agree with it, so I send fileCount out of fileCount there, before the frame is yielded. With 40 files that ends on "Please wait (40/40)". With fileCount = 0 the same call gives plain "Please wait" instead of "(0/0)", which is the reason the zero check sits inside ShowWaitText and not at each caller. The directory walk gets counts only at its own updates, so its last displayed number can stop short of the total when the last files fall between two updates.

One small difference in InstallData is that the localized string is now looked up even if AddEvent returns null for the text event. That is deliberate: if the first event cannot be queued, later ones may still be, and they need the text. ShowWaitText keeps the null check on the event, so a failed AddEvent still sends nothing and the run carries on.

For callers nothing changes in how they start a run or learn that it has finished. UpdateControllerEx starts runs through CopyFileList and CopyBegin(true), and no public signature is touched. The only thing anyone notices is the longer text on the loading screen.

A test should pin down the strings sent with GEUpdateTopTextChange: the bare localized text first, then "(1/40)" and "(16/40)" for updates at i = 0 and i = 15, and "(40/40)" at the end. It should cover a delete run as well, to show that the other localized text is carried through, and an empty file set, where every text sent stays bare. It should also check that the progress values are the same as before.

@@ -143,22 +143,17 @@
             eve.AddParameter(false);
         }
 
-        eve = ClientEventManager.GetInstance().AddEvent(GameEventID.GEUpdateTopTextChange);
-        if (eve != null)
-        {
-            string strWait = string.Empty;
-            // Copy mode and file-list mode show different localized waiting texts.
-            if (isCopyFile)
-            {
-                strWait = StringManagerParser.instance().GetCClauseStr("UPDATE_COPY_PLEASEWAIT_IOS");
-            }
-            else
-            {
-                strWait = StringManagerParser.instance().GetCClauseStr("UPDATE_PLEASEWAIT_IOS");
-            }
-            eve.SetID(GameEventID.GEUpdateTopTextChange);
-            eve.AddParameter(strWait);
-        }
+        // Copy mode and file-list mode show different localized waiting texts.
+        if (isCopyFile)
+        {
+            mWaitText = StringManagerParser.instance().GetCClauseStr("UPDATE_COPY_PLEASEWAIT_IOS");
+        }
+        else
+        {
+            mWaitText = StringManagerParser.instance().GetCClauseStr("UPDATE_PLEASEWAIT_IOS");
+        }
+        // The number of files is not known yet, so the text starts without a count.
+        ShowWaitText(0, 0);
 
         eve = ClientEventManager.GetInstance().AddEvent(GameEventID.GEUpdateProgressChange);
         if (eve != null)
@@ -177,6 +172,30 @@
             yield break;
         }
         StartCoroutine(AndroidCopy(isCopyFile));
+    }
+
+    /// <summary>
+    /// Localized waiting text chosen by InstallData; ShowWaitText puts the file count behind it.
+    /// </summary>
+    private string mWaitText = string.Empty;
+
+    /// <summary>
+    /// Sends the waiting text to the loading panel, followed by the file count, e.g. " (16/40)".
+    /// A total of zero or less sends the text without a count.
+    /// </summary>
+    private void ShowWaitText(int handledNum, int totalNum)
+    {
+        string text = mWaitText;
+        if (totalNum > 0)
+        {
+            text = string.Format("{0} ({1}/{2})", mWaitText, handledNum, totalNum);
+        }
+        ClientEvent eve = ClientEventManager.GetInstance().AddEvent(GameEventID.GEUpdateTopTextChange);
+        if (eve != null)
+        {
+            eve.SetID(GameEventID.GEUpdateTopTextChange);
+            eve.AddParameter(text);
+        }
     }
 
     /// <summary>
@@ -352,6 +371,8 @@
                     }
                     eve.AddParameter(progress);
                 }
+                // Entry i is already done here, so i + 1 entries have been handled.
+                ShowWaitText(i + 1, fileCount);
                 yield return 0;
             }
         }
@@ -361,6 +382,7 @@
             eve2.SetID(GameEventID.GEUpdateProgressChange);
             eve2.AddParameter(1f);
         }
+        ShowWaitText(fileCount, fileCount);
 
         yield return 0;
 
@@ -476,6 +498,7 @@
                     eve.SetID(GameEventID.GEUpdateProgressChange);
                     eve.AddParameter(progress);
                 }
+                ShowWaitText(mCopyedNum, mTotalFileNum);
 
                 yield return 0;
             }
